The receive-work budget that guards each attachment has its ceilings fixed at 4096 frames and 16 MiB. Every service that owns a budget gets exactly those numbers, with no way to give a particular endpoint a tighter or looser allowance, and tests can only reach the exhausted state by pushing thousands of frames or megabytes of JSON through it. The ceilings should be settable when a budget is created. Today's values stay the default, and existing callers should behave exactly as they do now. The failure diagnostic must report the ceilings that were actually in force, and nonsensical ceilings should be rejected when the budget is created.

Right now `Reserve` serializes the message once, measures its UTF-8 byte count and takes `_gate`. Admission requires `_frames < 4096` and `(long)_bytes + bytes <= 16777216L`. If both hold, it charges one frame and the bytes together. If not, it throws an `IOException` whose text hard-codes "4096 frames / 16 MiB". The numbers appear literally in the comparison, in the comment next to it and in the exception string. Nothing ties the three together, and nothing lets an owner choose different values. Both services that own a budget create it with a bare `new()` and call `Reserve(message)` from a `using` declaration, so whatever I do must keep that exact shape compiling and behaving identically.

The need is plain. A budget is per attachment, and the class summary says it is shared by the terminal bridge and the file side. Those two workloads probably have quite different message profiles, but they cannot be sized separately. Testing the fail-closed path also means reserving 4096 messages or 16 MiB of payload just to see the throw. A budget built with a ceiling of one frame would exercise the same code in a single call.

I want the class to hold its own ceilings as readonly fields set in the constructor, not scattered literals. The parameterless constructor chains to a two-argument one with `DefaultMaxFrames` = 4096 and `DefaultMaxBytes` = 16777216 as public constants. The existing `new()` call sites then resolve to the parameterless constructor and get today's limits unchanged. I'm not making the limits mutable after construction. Changing a ceiling while leases are outstanding would raise awkward questions, such as what happens when the new byte limit falls below `_bytes` already charged, and the lease accounting in `Lease.Dispose` assumes the budget's rules do not shift under it. Fixed-at-construction keeps every admission decision consistent with every release.

The ceilings stay `int`, matching `_frames` and `_bytes`. The byte comparison keeps its `long` widening, so `(long)_bytes + bytes <= _maxBytes` still cannot overflow before the check even when a caller picks a ceiling near `int.MaxValue`. The comment beside it currently says "16 MiB comparison", and that becomes false once the ceiling is configurable, so it now speaks of the configured byte ceiling. The frame test becomes `_frames < _maxFrames`, the same strict inequality, so a ceiling of N still admits exactly N concurrent reservations.

The diagnostic is the part that needs care. The task asks that existing texts stay as they are for existing callers. So the ceiling text is built once in the constructor. When the byte ceiling is a whole number of MiB it reads "{frames} frames / {n} MiB", and otherwise it falls back to "{frames} frames / {bytes} bytes". For the defaults that gives "4096 frames / 16 MiB", and the thrown message stays "endpoint receive work exceeded 4096 frames / 16 MiB" character for character. Formatting it once rather than per throw keeps the failure path cheap and the string stable. I also expose `MaxFrames` and `MaxBytes` as read-only properties so an owner or a test can tell which limits a budget runs with without parsing the exception.

Validation: a ceiling below one makes no sense. A zero frame ceiling would reject every message, and a zero or negative byte ceiling would do the same, since even `{}` serializes to two bytes. So either case throws `ArgumentOutOfRangeException` naming the parameter. I considered allowing zero as a way to express "disabled", but failing every reservation through an `IOException` later is a worse signal than rejecting the configuration up front. The class is fail-closed by design, and a misconfiguration should surface where it is made.

Two examples. Under the present lines, a default budget holding 4095 frames and 10 bytes, receiving a message that serializes to 20 bytes, admits it and moves to 4096 frames and 30 bytes. The next message throws "endpoint receive work exceeded 4096 frames / 16 MiB". The new lines behave identically for a default-constructed budget. With `new EndpointWorkBudget(2, 1000)`, two small messages are admitted and the third throws "endpoint receive work exceeded 2 frames / 1000 bytes". A single message of 1500 bytes against that budget fails on the byte test even with no frames in flight, since 0 + 1500 > 1000. With `new EndpointWorkBudget(8, 2097152)` the text reads "8 frames / 2 MiB".

Nothing in `Reservation` or `Lease` has to change, because releasing still decrements the same two counters by exactly the amount charged. The class summary gains a line saying the ceilings default to the old values and may be set per budget. Tests should pin down several things. A default budget's exception text is unchanged. A one-frame budget rejects the second concurrent reservation and accepts again after the first is disposed. A byte ceiling that is not a whole MiB is reported in bytes. Zero or negative arguments throw `ArgumentOutOfRangeException` from the constructor. `MaxFrames` and `MaxBytes` echo what was passed.

@@ -6,12 +6,42 @@
 namespace RelayTerm.Remote;
 
 /// <summary>Global per-attachment receive-work admission, shared by the terminal bridge and files.
-/// Reserve admits complete decoded messages (never fragments) or fails closed with a diagnostic.</summary>
+/// Reserve admits complete decoded messages (never fragments) or fails closed with a diagnostic.
+/// The frame and byte ceilings default to 4096 frames / 16 MiB and may be set per budget.</summary>
 internal sealed class EndpointWorkBudget
 {
+    public const int DefaultMaxFrames = 4096;
+    public const int DefaultMaxBytes = 16777216;
+
     private readonly object _gate = new();
+    private readonly int _maxFrames;
+    private readonly int _maxBytes;
+    private readonly string _limitText;
     private int _frames;
     private int _bytes;
+
+    public EndpointWorkBudget() : this(DefaultMaxFrames, DefaultMaxBytes) { }
+
+    /// <exception cref="ArgumentOutOfRangeException">A ceiling below one.</exception>
+    public EndpointWorkBudget(int maxFrames, int maxBytes)
+    {
+        if (maxFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "frame ceiling must be at least 1");
+        if (maxBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "byte ceiling must be at least 1");
+        _maxFrames = maxFrames;
+        _maxBytes = maxBytes;
+        // Whole-MiB ceilings read as MiB so the default diagnostic stays "4096 frames / 16 MiB".
+        _limitText = maxBytes % 1048576 == 0
+            ? $"{maxFrames} frames / {maxBytes / 1048576} MiB"
+            : $"{maxFrames} frames / {maxBytes} bytes";
+    }
+
+    /// <summary>The most reservations this budget holds at once.</summary>
+    public int MaxFrames => _maxFrames;
+
+    /// <summary>The most serialized UTF-8 bytes this budget holds at once.</summary>
+    public int MaxBytes => _maxBytes;
 
     /// <exception cref="IOException">Exhausting the budget.</exception>
     public Reservation Reserve(JsonObject message)
@@ -21,16 +51,16 @@
         bool admitted;
         lock (_gate)
         {
-            // The long addition keeps a large message from overflowing int before the 16 MiB
-            // comparison.
-            admitted = _frames < 4096
-                && (long)_bytes + bytes <= 16777216L;
+            // The long addition keeps a large message from overflowing int before the
+            // configured byte-ceiling comparison.
+            admitted = _frames < _maxFrames
+                && (long)_bytes + bytes <= _maxBytes;
             // Frames and bytes are charged together, so a single Lease can undo exactly this
             // charge.
             if (admitted) { _frames++; _bytes += bytes; }
         }
         if (!admitted)
-            throw new IOException("endpoint receive work exceeded 4096 frames / 16 MiB");
+            throw new IOException($"endpoint receive work exceeded {_limitText}");
         return new Reservation(this, bytes);
     }
 
